A view that keeps some pixels for itself, such as its padding, cannot say so when its measure spec is translated. The conversion to a cross-platform spec always hands over the full size, so the content is told it has more room than it really gets. The opposite conversion has the same gap, because it cannot ask for a size that includes that space. Let callers optionally state, in pixels, how much is reserved in either direction. Sizes must never drop below zero, unspecified specs stay unspecified, and existing calls must keep their current results.

Both measure-spec conversions treat the size in the spec as the size of the content. ToCrossDimensionFromDimensionSpec passes MeasureSpec.GetSize straight to ToCrossDimensionValue, and ToNativeDimensionSpec packs the converted Dimension exactly as it comes out. That is right only when the native view gives its whole box to the cross-platform content. A view with padding gets a spec that covers the padding too, so the content is measured against room that it will not have.

A caller can work around this today, but only awkwardly. It would have to unpack the mode and size, subtract its padding, guard against a negative result, repack the integer and then call ToCrossDimensionSpec, which unpacks it again. Subtracting afterwards from the CrossDimensionSpec is no better, since padding on Android is in pixels and the spec by then is in points. The arithmetic belongs where the pixel size is already in hand, which is inside these conversions.

I therefore add an optional reservedPixels parameter, defaulting to 0, to both public methods. I know that the view classes calling ToCrossDimensionSpec pass either two arguments or a third one, AutoWidth, for forceAtMost. The new parameter has to come after forceAtMost so that those calls still bind as they do now. I prefer an int in pixels to a CrossThickness, because a measure spec describes one axis and the caller simply sums the two sides that matter for it.

Take a width spec of Exactly 300 px on a context that, for the sake of the example, uses 2 pixels per point, with 40 px of horizontal padding. The present lines give CreateExact with 150 points whatever the padding is. With reservedPixels set to 40 the size becomes 260 px first, and the result is CreateExact with 130 points. With forceAtMost also true it is CreateAtMost with 130 points, because the mode is settled separately from the size and the two options do not interfere.

Going the other way, the reserve is added after ToNativeDimension has produced pixels. An exact spec of 130 points on the same context converts to 260 px, and today that is what gets packed. With 40 reserved it packs Exactly 300 px, so the two directions mirror each other. Adding after the conversion also keeps the reserve out of any rounding done by the context, so the padding arrives at precisely the pixel count the caller gave.

The edge case that matters most is a reserve larger than the available size. A spec of 30 px with 40 reserved would give minus 10, and a negative content size makes no sense, so I clamp the difference at 0 before converting. In the native direction the sum can only go below zero if the caller passes a negative reserve. I clamp there as well, because the size shares its integer with the mode bits and a negative value has no meaning as a size. A negative reserve is otherwise accepted and simply works in the opposite sense.

Unspecified specs need no arithmetic. The native direction returns early with 0 and the Unspecified mode, and the cross direction falls to the default case, which creates an unspecified spec without reading a size. The reserve is ignored in both, and I say so in the doc comments so that nobody expects padding to show up there. With the default of 0 the added arithmetic changes nothing, because a size read from a spec is never negative and the native dimension is already clamped before conversion.

Tests should pin the exact and at-most modes with a reserve in each direction, the combination with forceAtMost, a reserve larger than the size yielding 0, and unspecified specs ignoring it. One test should also compare calls that omit the argument with calls that pass 0. Whether the existing views ought to start passing their padding is a separate question that still has to be checked against how they lay out their content, so I leave their behaviour alone.

@@ -4,7 +4,9 @@
  * that call the context's ConvertPointsToPixels or ConvertPixelsToPoints, so the context decides
  * the factor. Positions convert as they are, while dimensions going to native are clamped at 0
  * first, so a negative width becomes 0 pixels. Measure specs are translated between Android's
- * packed mode-plus-size integers and CrossDimensionSpec.
+ * packed mode-plus-size integers and CrossDimensionSpec. Both directions accept an optional number
+ * of reserved pixels, for a native view that keeps part of its size (such as padding) for itself:
+ * it is taken off the size on the way to the cross spec and put back on the way to native.
  */
 using Android.Content;
 using Android.Views;
@@ -38,7 +40,12 @@
             return ToNativeDimension(dimension.Value, context);
         }
 
-        public static int ToNativeDimensionSpec(this CrossDimensionSpec dimensionSpec, Context context)
+        /// <summary>
+        /// Packs the spec into an Android measure spec. reservedPixels is space the native view
+        /// keeps for itself, such as its padding. It is added after the conversion, so content of
+        /// 260 px with 40 reserved gives a spec of 300 px. An unspecified spec ignores it.
+        /// </summary>
+        public static int ToNativeDimensionSpec(this CrossDimensionSpec dimensionSpec, Context context, int reservedPixels = 0)
         {
             // An unspecified spec carries no size, so 0 is packed with the Unspecified mode.
             if (dimensionSpec.Unspecified)
@@ -46,8 +53,12 @@
                 return MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
             }
 
+            // The size shares its integer with the mode bits, so a negative reserve must not push
+            // it below 0.
+            var nativeSize = System.Math.Max(0, ToNativeDimension(dimensionSpec.Dimension, context) + reservedPixels);
+
             return MeasureSpec.MakeMeasureSpec(
-                ToNativeDimension(dimensionSpec.Dimension, context),
+                nativeSize,
                 dimensionSpec.IsAtMost ? MeasureSpecMode.AtMost : MeasureSpecMode.Exactly);
         }
 
@@ -81,9 +92,16 @@
         /// <summary>
         /// Not an extension method; it unpacks an Android measure spec. forceAtMost turns an exact
         /// constraint into an upper bound, so Exactly 300 px becomes AtMost 300 px; any mode other
-        /// than AtMost or Exactly yields an unspecified spec and drops the size.
+        /// than AtMost or Exactly yields an unspecified spec and drops the size. reservedPixels is
+        /// space the native view keeps for itself, such as its padding; it is subtracted before the
+        /// conversion, so Exactly 300 px with 40 reserved leaves Exactly 260 px for the content. An
+        /// unspecified spec ignores it.
         /// </summary>
-        public static CrossDimensionSpec ToCrossDimensionSpec(int dimensionSpec, Context context, bool forceAtMost = false)
+        public static CrossDimensionSpec ToCrossDimensionSpec(
+            int dimensionSpec,
+            Context context,
+            bool forceAtMost = false,
+            int reservedPixels = 0)
         {
             var measureSpecMode = MeasureSpec.GetMode(dimensionSpec);
             if (forceAtMost && measureSpecMode == MeasureSpecMode.Exactly)
@@ -94,17 +112,21 @@
             switch (measureSpecMode)
             {
                 case MeasureSpecMode.AtMost:
-                    return CrossDimensionSpec.CreateAtMost(ToCrossDimensionFromDimensionSpec(dimensionSpec, context));
+                    return CrossDimensionSpec.CreateAtMost(ToCrossDimensionFromDimensionSpec(dimensionSpec, context, reservedPixels));
                 case MeasureSpecMode.Exactly:
-                    return CrossDimensionSpec.CreateExact(ToCrossDimensionFromDimensionSpec(dimensionSpec, context));
+                    return CrossDimensionSpec.CreateExact(ToCrossDimensionFromDimensionSpec(dimensionSpec, context, reservedPixels));
                 default:
                     return CrossDimensionSpec.CreateUnspecified();
             }
         }
 
-        private static double ToCrossDimensionFromDimensionSpec(int dimensionSpec, Context context)
+        /// <summary>
+        /// A reserve larger than the size in the spec leaves 0 for the content.
+        /// </summary>
+        private static double ToCrossDimensionFromDimensionSpec(int dimensionSpec, Context context, int reservedPixels)
         {
-            return ToCrossDimensionValue(MeasureSpec.GetSize(dimensionSpec), context);
+            var contentSize = System.Math.Max(0, MeasureSpec.GetSize(dimensionSpec) - reservedPixels);
+            return ToCrossDimensionValue(contentSize, context);
         }
 
         public static CrossRect ToCrossRect(this Rect rect, Context context)
